Each call to scr_go can hold back controller input for four separate reasons: key_zero_cnt_time, the scr_msg_draw_flg_cnt check, spc_key_zero_cnt_time and msg_skip_wait. All four live inline in one long method, and each zeroes joyTrg and joyCnt on its own. Afterwards nothing records whether scr_go_sub saw real input, or which countdown masked it. That makes "the button press was ignored" cases hard to pin down in tests or while debugging. The method should be split into clear steps, and the reasons for the last call should be readable. Timing and results must stay the same.

Today scr_go does everything in one method. It arms spc_key_zero_cnt_time when drawing starts, backs up joyTrg and joyCnt, and ticks not_key_zero_cnt_time with its cap at 10. It advances not_scr_msg_draw_cnt, reads putCntBk and may arm key_zero_cnt_time to 2. Then three independent if-blocks each tick their own countdown and each write 0L into joyTrg and joyCnt. After scr_go_sub comes the msg_skip_wait and scr_msg_record bookkeeping, then the restore and the scr_msg_draw_cnt roll-over.

The weakness is not that any single step is wrong. The question "did this call mask input, and why?" exists only as the side effect of three scattered assignments. Once scr_go returns, joyTrg and joyCnt are already restored, so the masking leaves no trace. Anyone checking why a press went missing has to recompute four countdowns by hand. The comment about arming key_zero_cnt_time also leans on "the block below", which is an awkward pointer into the middle of a long method.

I want three stages in a fixed order. The first advances the countdowns. The second decides and ticks the masking countdowns and returns the reasons. The third does the post-call message bookkeeping. scr_go becomes a short driver that zeroes input once when the returned reasons are nonzero, and it stores those reasons in a public read-only property. The reasons are a small set of bit constants, because more than one countdown can fire in the same call. A single enum value would lose that.

I considered putting the zeroing inside the mask helper, keeping the three inline writes and only adding bits. That keeps the helper tied to joyTrg and joyCnt, so it could not be reasoned about apart from the input it destroys. Returning the bits and letting scr_go zero the input in one place is clearer. It also ties the restore and the zeroing together inside the same short method.

Most of the edit reuses lines that already exist. The old scr_go header becomes the header of the counter-update helper, and the arming code stays in place under it. The `int ret;` declaration and the two backup lines leave that region, and the putCntBk read moves too. They reappear in the new scr_go, which follows the helpers. The old post-call lines stay in place as the body of a helper that takes putCntBk as a parameter, so the name inside them does not change. The restore, the roll-over and `return ret;` stay in place at the end of the new scr_go.

Behaviour has to match exactly, so order matters. The counter updates never touch joyTrg, joyCnt or scr_msg_put_cnt. So backing up input and reading putCntBk after them, rather than between them, gives the same values. The arming of key_zero_cnt_time stays in the update step, which runs before the mask check, as it did before.

The subtle case is the first mask block. Originally it fired when `key_zero_cnt_time > 0` or when scr_msg_draw_flg_cnt was nonzero with scr_msg_draw_flg_cnt_max above zero. Either way it decremented scr_msg_draw_flg_cnt_max, if that was positive, and then always decremented key_zero_cnt_time. I record the two conditions as separate bits, both tested before anything is decremented. The decrement then runs when either bit is set. That matches the old `||` exactly, including the odd consequence that the draw-flag reason alone pushes key_zero_cnt_time from 0 to -1. I keep that consequence and write it down in a comment rather than quietly fixing it, since the arming condition and other code may depend on it.

Every countdown must still be checked and ticked on its own. The old blocks were three separate ifs, so spc_key_zero_cnt_time and msg_skip_wait ticked even when an earlier block had already masked. The helper uses separate ifs and ORs bits into a local, with no early return, so this stays true. The msg_skip_wait check still reads the instance field and still depends on msg_null_flg being 0. The existing comment about next_msg_set setting msg_null_flg to 1 stays accurate.

For a first example, take a call where scr_msg_draw_cnt_old is 0, scr_msg_draw_cnt is 5 and not_key_zero_cnt_time is 0. not_scr_msg_draw_cnt moves from 0 to 1, scr_msg_put_cnt is 0, scr_msg_draw_flg_cnt is 0 and msg_null_flg is 1. Before the change, spc_key_zero_cnt_time becomes 3 and key_zero_cnt_time becomes 2. The first and the spc blocks then zero input, leaving key_zero_cnt_time at 1 and spc_key_zero_cnt_time at 2. After the change the counters end identically and input is zeroed once. The recorded reasons are 1 | 4, which is 5.

For a second example, take a quiet call where scr_msg_put_cnt is 3, so key_zero_cnt_time is not armed. No other countdown runs, msg_null_flg is 0 and msg_skip_wait is 2. The old code zeroes input in the third block and leaves msg_skip_wait at 1. The new code does the same and records 8. With msg_skip_wait also at 0, nothing fires. The reasons are 0, input reaches scr_go_sub untouched, and the old code behaves the same.

The property is overwritten on every scr_go call, so it always describes the most recent one, and it starts at 0. It is an auto-property with a private setter rather than a public field. Only scr_go can set it, and as a MonoBehaviour member it stays out of Unity's serialized data. This matters because the class is added as a component, and I do not want saved data or inspector state to depend on it. The constants are public so a test can compare against them by name.

Callers are unaffected. scr_go keeps its name, its parameters and its int result, and one caller uses it as `scr_go(app, 0)`. The new helpers are private. next_msg_set, cptDraw_clr and scr_go_sub are untouched. The file's header comment describes scr_go as "several countdowns zero joyTrg and joyCnt", so I rewrite it to describe the three steps and the recorded reasons. I also reword the arming comment so that it names the helper that does the decrement.

A test should build a GameLib and run scr_go with scr_go_sub under control. It should check the first example: reasons equal 5, and both countdowns and the restored joyTrg and joyCnt match the old values. It should check that the draw-flag reason alone yields 2 and takes key_zero_cnt_time to -1. It should check that msg_skip_wait masks only while msg_null_flg is 0. And it should check that a call with nothing active reports 0 and passes input through.

@@ -2,13 +2,32 @@
  * Prepares engine state for the next script message and holds back controller input while message
  * text is being drawn. next_msg_set clears per-message request flags. When a message wait is
  * pending, it resets the message bits and may tear down the scene's text display, free images and
- * save. scr_go wraps scr_go_sub: several countdowns zero joyTrg and joyCnt, then both are restored
- * after the call, so only scr_go_sub sees the masked input.
+ * save. scr_go wraps scr_go_sub in steps: scr_go_key_cnt_update advances the countdowns,
+ * scr_go_key_mask_chk ticks the ones that hold input back and returns their reasons, which are kept
+ * in scr_go_key_mask_bit. joyTrg and joyCnt are zeroed when any reason is set and restored after the
+ * call, so only scr_go_sub sees the masked input. scr_go_msg_put_chk then does the message
+ * bookkeeping.
  */
 using UnityEngine;
 
 public partial class gameSystem
 {
+    // Reasons scr_go_key_mask_chk can give for holding back input during one scr_go call. Several
+    // may be set at once.
+    public const int SCR_GO_KEY_MASK_NONE = 0;
+    // key_zero_cnt_time was still running.
+    public const int SCR_GO_KEY_MASK_KEY_ZERO = 1;
+    // scr_msg_draw_flg_cnt was nonzero while scr_msg_draw_flg_cnt_max was above zero.
+    public const int SCR_GO_KEY_MASK_DRAW_FLG = 2;
+    // spc_key_zero_cnt_time was still running.
+    public const int SCR_GO_KEY_MASK_SPC = 4;
+    // msg_skip_wait was still running while msg_null_flg was 0.
+    public const int SCR_GO_KEY_MASK_SKIP = 8;
+
+    // Reasons the most recent scr_go call held back input; SCR_GO_KEY_MASK_NONE when scr_go_sub saw
+    // the real joyTrg and joyCnt.
+    public int scr_go_key_mask_bit { get; private set; }
+
     private void next_msg_set(GameLib app, int snd_flg)
     {
         // The previous voice request is kept in scr_voice_req_flg_bk before the voice, bgm and
@@ -146,15 +165,13 @@
         }
     }
 
-    private int scr_go(GameLib app, int mode) {
+    // Advances the countdowns that decide, one call ahead, whether scr_go holds back input.
+    private void scr_go_key_cnt_update(GameLib app) {
         // If the previous call drew nothing and this one draws, input is masked for this call and
         // the next two.
         if (app.scr_msg_draw_cnt_old == 0 && app.scr_msg_draw_cnt != 0) {
             app.spc_key_zero_cnt_time = 3;
         }
-        int ret;
-        long joyTrgBk = app.joyTrg;
-        long joyCntBk = app.joyCnt;
         if (app.not_key_zero_cnt_time > 0) {
             app.not_key_zero_cnt_time--;
             // After a call that drew nothing, the remaining not_key_zero_cnt_time is capped at 10.
@@ -171,33 +188,48 @@
         else {
             app.not_scr_msg_draw_cnt = 0;
         }
-        int putCntBk = app.scr_msg_put_cnt;
-        // Setting 2 here masks input for this call and the next, since the block below decrements
-        // it each call.
+        // Setting 2 here masks input for this call and the next, since scr_go_key_mask_chk runs
+        // right after this and decrements it each call.
         if ((((app.scr_msg_put_cnt <= 0) && (app.not_key_zero_cnt_time == 0)) && (app.not_scr_msg_draw_cnt < 2))) {
             app.key_zero_cnt_time = 2;
         }
-        if (((app.key_zero_cnt_time > 0) || ((app.scr_msg_draw_flg_cnt != 0) && (app.scr_msg_draw_flg_cnt_max > 0)))) {
+    }
+
+    // Ticks every countdown that can hold back input for one scr_go call and returns the
+    // SCR_GO_KEY_MASK bits of the ones that fired. Each countdown is checked and ticked on its own,
+    // even when an earlier one has already fired; zeroing the input is left to the caller.
+    private int scr_go_key_mask_chk(GameLib app) {
+        int mask = SCR_GO_KEY_MASK_NONE;
+        if (app.key_zero_cnt_time > 0) {
+            mask |= SCR_GO_KEY_MASK_KEY_ZERO;
+        }
+        if ((app.scr_msg_draw_flg_cnt != 0) && (app.scr_msg_draw_flg_cnt_max > 0)) {
+            mask |= SCR_GO_KEY_MASK_DRAW_FLG;
+        }
+        // key_zero_cnt_time is decremented whenever either of these two reasons holds, so the
+        // draw-flag reason alone can take it below zero.
+        if ((mask & (SCR_GO_KEY_MASK_KEY_ZERO | SCR_GO_KEY_MASK_DRAW_FLG)) != 0) {
             if (app.scr_msg_draw_flg_cnt_max > 0) {
                 app.scr_msg_draw_flg_cnt_max--;
             }
             app.key_zero_cnt_time--;
-            app.joyTrg = 0L;
-            app.joyCnt = 0L;
         }
         if ((app.spc_key_zero_cnt_time > 0)) {
             app.spc_key_zero_cnt_time--;
-            app.joyTrg = 0L;
-            app.joyCnt = 0L;
+            mask |= SCR_GO_KEY_MASK_SPC;
         }
         // next_msg_set sets msg_null_flg to 1, which stops this countdown until the flag is
         // cleared again.
         if ((((app.msg_null_flg == 0) && (msg_skip_wait > 0)))) {
             msg_skip_wait--;
-            app.joyTrg = 0L;
-            app.joyCnt = 0L;
-        }
-        ret = scr_go_sub(app, mode);
+            mask |= SCR_GO_KEY_MASK_SKIP;
+        }
+        return mask;
+    }
+
+    // Runs after scr_go_sub with the scr_msg_put_cnt seen before that call, and arms the skip wait
+    // and the record step when the call filled the message.
+    private void scr_go_msg_put_chk(GameLib app, int putCntBk) {
         // When this call fills the message, two more masked calls are added, e.g. 0 becomes 2.
         if ((((putCntBk != app.scr_msg_cnt_max) && (app.scr_msg_put_cnt == app.scr_msg_cnt_max)))) {
             msg_skip_wait = (msg_skip_wait + 2);
@@ -210,6 +242,20 @@
                 app.scr_msg_draw_chk = 0x3e7;
             }
         }
+    }
+
+    private int scr_go(GameLib app, int mode) {
+        scr_go_key_cnt_update(app);
+        int putCntBk = app.scr_msg_put_cnt;
+        long joyTrgBk = app.joyTrg;
+        long joyCntBk = app.joyCnt;
+        scr_go_key_mask_bit = scr_go_key_mask_chk(app);
+        if (scr_go_key_mask_bit != SCR_GO_KEY_MASK_NONE) {
+            app.joyTrg = 0L;
+            app.joyCnt = 0L;
+        }
+        int ret = scr_go_sub(app, mode);
+        scr_go_msg_put_chk(app, putCntBk);
         app.joyTrg = joyTrgBk;
         app.joyCnt = joyCntBk;
         // Zeroing the count means the next call sees only what was drawn during this one.
